A help phrase that matches several entries prints every one of them in full, and a reader who wants just one has no way to ask for it. Let a reader put a number and a dot in front of the phrase, so that "help 2.fire" shows only the second entry that "help fire" would show, without the separator. A number past the last match should give the usual no-help line. Plain phrases must print what they print today, and words such as "1.5" or "2." should still be looked up as ordinary words.

Help takes the phrase, walks the table in order, and prints every entry whose keywords the phrase matches. From the second match on it puts a separator in front. That suits a narrow phrase, but a short one can match a lot, because every phrase word only has to begin some keyword. The reader then gets all the bodies in a row and can only try a longer phrase, which does not help when two entries share the same keywords.

What is missing is a way to point at one of the matches. A number and a dot before the words is a compact form for that, and it fits an argument that is already free text. The order is settled too: entries are shown in table order, which is file order, so "the second one" has a stable meaning as long as the table and the reader's access stay the same.

Take a reader for whom "fire" matches two entries. Today "fire" prints both with the separator between them, and it still will, because a phrase without a number yields a pick of 0 and the new test skips nothing. Today "2.fire" goes to IsName as one word, so it matches only a keyword that literally begins with "2.fire", and normally none does. With the change it becomes a pick of 2 and the phrase "fire". The first match raises the count to 1 and is passed over, the second raises it to 2 and is printed.

The separator needs no special handling. It depends on found, and I skip the unwanted matches before that test, so found is still false when the chosen entry arrives. The same flag covers a number that is too large: with "5.fire" and two matches, nothing is printed in the loop, found stays false, and the method ends as it does for a phrase that matches nothing. I prefer reusing that line to inventing a second message, since from the reader's side there is simply no such entry.

The count has to go up after the skips in the loop, right behind the IsName check. Counting any earlier would let an entry that never appears in the plain listing use up a number, and the reader would get a different entry from the one they counted on screen. A side effect is that two readers with different access can get different entries for the same number. That is correct, because each number refers to the listing that reader actually gets.

I considered teaching IsName about the number, since it already splits the phrase, but that is the wrong place. The inspect verbs also call HelpVerb.IsName, with a query against mob and item names, and a yes-or-no match on a single name has no list to count through. Keeping the number in Help leaves IsName's signature and answers alone. Phrase also stays as it is, a plain tidying of blanks, and the new step works on its result.

The parsing has to be strict, so that it does not take over phrases that mean something else. Only bare digits before the first dot count, which is why I pass NumberStyles.None: the default style would also accept a sign, and "+2.fire" would quietly become a pick. That needs System.Globalization imported. A number too big for an int fails to parse and leaves the phrase whole, and so does a zero, because entries are counted from one.

Two shapes deserve care after the dot. With "2." there are no words left, and stripping it would hand an empty phrase to the blank test just below, so the reader would get the index for a typo. I leave that phrase whole. With "1.5" the rest begins with a digit, and a help file may well have a keyword like that, so it also stays an ordinary word. A blank after the dot is harmless, so "2. fire" is read the same as "2.fire".

One narrow overlap remains: an entry whose keyword really starts with digits, a dot and a letter can no longer be found by typing that keyword from its start. I accept that, because the form is only useful if it is always read the same way, and such a keyword is unlikely. It is still worth a quick look through the help data before this goes in.

Tests should pin down the plain phrase first: two matching entries still give both bodies and the separator. Then "1.fire" and "2.fire" should each give one body and no separator, and "3.fire" should give just NoHelp. A match the reader may not read, placed ahead of the others, should not shift the numbers. Finally "2.", "0.fire", "+2.fire" and "1.5" should behave as whole words, with a keyword "1.5" in the table to prove the last one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SelroVan.Rules.Help
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// A blank phrase prints the helptitle topic and the index, a phrase prints
-        /// the matching entries, or NoHelp when none matches.
+        /// the matching entries, or NoHelp when none matches. A phrase led by a number and a dot,
+        /// as in "2.fire", prints only that one of the matching entries, counted in the order the
+        /// plain phrase shows them, or NoHelp when there are not that many.
         /// </summary>
         public static List<string> Help(Character actor, string argument, bool immortal)
         {
@@ -34,7 +37,10 @@
 
             // Whichever is higher, level or trust, decides what is readable.
             int trust = Math.Max(actor.Level, actor.Trust);
-            string phrase = Phrase(argument);
+
+            // "2.fire" asks for the second entry that "fire" finds; a pick of 0 asks for them all.
+            string phrase;
+            int pick = SplitPick(Phrase(argument), out phrase);
 
             if (phrase.Length == 0)
             {
@@ -44,6 +50,7 @@
             }
 
             bool found = false;
+            int matches = 0;
 
             // Entries are shown in table order, which is file order.
             foreach (HelpEntry entry in HelpTable.All)
@@ -54,6 +61,15 @@
                 }
 
                 if (!IsName(phrase, entry.MatchKeyword))
+                {
+                    continue;
+                }
+
+                // Counted only here, past the skips above, so the numbers agree with what the
+                // plain phrase shows this reader.
+                matches++;
+
+                if (pick > 0 && matches != pick)
                 {
                     continue;
                 }
@@ -161,6 +177,38 @@
             string[] split = (argument ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             return string.Join(" ", split);
+        }
+
+        /// <summary>
+        /// Takes a leading number and dot off a phrase: "2.fire" gives 2 and leaves "fire". Any
+        /// other phrase gives 0 and is left whole.
+        /// </summary>
+        private static int SplitPick(string phrase, out string rest)
+        {
+            rest = phrase;
+
+            int dot = phrase.IndexOf('.');
+            int pick;
+
+            // NumberStyles.None takes bare digits only, so a signed number stays part of the word.
+            if (dot <= 0
+                || !int.TryParse(phrase.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out pick)
+                || pick == 0)
+            {
+                return 0;
+            }
+
+            string words = phrase.Substring(dot + 1).TrimStart();
+
+            // "2." names no topic, and "1.5" is a word of its own, not the first entry for "5".
+            if (words.Length == 0 || char.IsDigit(words[0]))
+            {
+                return 0;
+            }
+
+            rest = words;
+
+            return pick;
         }
 
         /// <summary>is_name over a phrase of any word count: every phrase word begins one of the keywords.</summary>
